The skill tooltip gives the name, level, type, a single cooldown figure and the description. It does not say how strong the skill is at its level, what another level would bring, or how long the hero waits before and after using it. Nor can a player tell whether the cooldown has been changed from the skill's own value, or is being held up by its softcap.

Show all of this in the tooltip, giving the skill's own figures only where the hero's differ. Cooldowns, delays and power themselves must not change.

GenerateTooltip builds one string: the name in bold with the level, the skill type, the cooldown to one decimal, a blank line and the description. The cooldown comes from SetCooldown with preview set to true, so it is already the figure for this hero. Everything else that depends on the hero or on the level is absent, although this class can compute all of it.

The bare cooldown is the most awkward part. SetCooldown multiplies the skill's base by a class adjustment, divides by the global skillCooldown modifier and, if the result is under a positive cooldownSoftcap, replaces it with the softcap times the square root of the ratio. A player who collects cooldown bonuses sees only the end of that chain. Once the softcap takes hold, further bonuses behave differently, and nothing in the tooltip says so.

Take a level 6 skill with a base of 10 seconds, a class adjustment of 0.8, a global modifier of 2.5 and a softcap of 5. The product is 8, the division gives 3.2, and since 3.2 is below 5 the result is 5 times the square root of 0.64, which is 4. Today the tooltip says "Cooldown: 4.0s" and stops there. With the new text it says "Cooldown: 4.0s (base 10.0s)", followed by "Softcap 5.0s: would be 3.2s without it". Above that stands "Power: 1.5x (1.6x at Lv7)".

To print the 3.2 I need the value as it stands before the softcap, and SetCooldown overwrites it in its local variable. I could repeat the two steps inside the tooltip, but then a later change to the cooldown rule could leave the tooltip explaining a number the game no longer uses. So I move the class adjustment and the global division into a private method, CooldownBeforeSoftcap, and let SetCooldown start from its result. The operations and their order are the same, the softcap branch stays where it is, and the signature of SetCooldown does not move.

The preview flag matters here. Combat calls SetCooldown with false when a skill is used, and Hero takes a share of the stored cooldown field when it shortens the time left. A tooltip must therefore never write that field. It keeps asking for a preview, and the new helper only returns a value.

Power has a similar small obstacle: GetPowerMult reads the level field directly, so it cannot answer for the level after this one. Raising the level for a moment and putting it back would work, but changing state to produce text is a poor trade. I put the formula in PowerMultForLevel, which takes the level as a parameter, and GetPowerMult passes the current one. Combat effects and the skill details screen get the same number as before. One decimal is enough for the display, because each level adds exactly a tenth.

For the waits I use GetWindupDelay and GetAfterSkillDelay, the same methods the details screen calls, so the two places cannot disagree on the value. I label them "Delay" and "Recovery" and show them as multiples with two decimals. Turning them into seconds would need the hero's action time, which combat supplies itself. With a base recovery of 1 and a skillRecovery modifier of 1.25, the new line reads "Recovery: 0.80x (base 1.00x)".

Printing the base on every line would make an unmodified skill noisy, so AppendStat adds it only when it differs. I compare the formatted strings and not the raw numbers. Otherwise a tiny float difference could yield "10.0s (base 10.0s)", which explains nothing. The softcap line follows the same rule: the cooldown and its value before the softcap can only differ through that branch, so if the two look different at one decimal, the softcap is the reason. A skill with no softcap never gets the line. Formatting before the call also lets the cooldown keep its current "n1" rendering as a float, without passing through a double.

A neutral case shows how much stays put. A level 1 skill with a 10 second base, no softcap and every modifier at 1 still says "Cooldown: 10.0s" with nothing after it. It gains "Power: 1.0x (1.1x at Lv2)" above and the two wait lines below. The name, level and type still open the text, and the blank line still precedes the description.

The softcap can also raise a cooldown above the skill's own base. With a base of 3, a softcap of 5 and neutral modifiers, SetCooldown returns about 3.87. The tooltip then reads "Cooldown: 3.9s (base 3.0s)" and "Softcap 5.0s: would be 3.0s without it". That wording is why I say what the value would be without the softcap and do not claim that a reduction has been weakened: it holds in both directions. Whether any skill is really set up that way has to be checked in the skill data.

I leave two things out on purpose. The remaining cooldown and the experience gained change during play, while the skill manager stores the tooltip as a finished string for each slot, so such figures would probably go stale while the player looks at them. Combat also applies its own map slowdowns on top of the cooldown and the delay. The tooltip ignores those today and continues to, since they belong to the map and not to the hero. The next level's power is always offered; I see no reason to expect a level limit, but if one exists elsewhere, that bracket would need a condition.

Tests should pin the level 6 example, with its 4.0, 10.0 and 3.2, and the neutral case where neither a base nor a softcap line appears. They should also check that generating a tooltip leaves the cooldown field as it was, that a call with preview false still stores the value it returns, and that GetPowerMult gives 1 at level 1 and 1.5 at level 6. Finally, a value just under the softcap that rounds to the same decimal should produce no softcap line.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -48,7 +49,12 @@
     /// </summary>
     public double GetPowerMult()
     {
-        return 1 + 0.1 * (level - 1);
+        return PowerMultForLevel(level);
+    }
+
+    double PowerMultForLevel(int lvl)
+    {
+        return 1 + 0.1 * (lvl - 1);
     }
 
     /// <summary>
@@ -75,9 +81,7 @@
     public float SetCooldown(GameManager GM, Hero hero, bool preview)
     {
         SkillData sd = GetData();
-        SkillAlignment alignment = ClassData.GetSkillAlignment(hero.currentClassID, sd.classID);
-        float cd = sd.cooldown * hero.currentClassData.skillCooldownMod[(int)alignment];
-        cd /= (float)GM.GetGlobalModValue(GlobalModTypes.skillCooldown);
+        float cd = CooldownBeforeSoftcap(GM, hero);
         if (sd.cooldownSoftcap > 0 && cd < sd.cooldownSoftcap)
         {
             cd = sd.cooldownSoftcap * Mathf.Sqrt(cd / sd.cooldownSoftcap);
@@ -87,6 +91,18 @@
             cooldown = cd;
         }
         return cd;
+    }
+
+    /// <summary>
+    /// The cooldown for this hero with the class adjustment and the global modifier counted, but
+    /// not yet the skill's softcap.
+    /// </summary>
+    float CooldownBeforeSoftcap(GameManager GM, Hero hero)
+    {
+        SkillData sd = GetData();
+        SkillAlignment alignment = ClassData.GetSkillAlignment(hero.currentClassID, sd.classID);
+        float cd = sd.cooldown * hero.currentClassData.skillCooldownMod[(int)alignment];
+        return cd / (float)GM.GetGlobalModValue(GlobalModTypes.skillCooldown);
     }
 
     /// <summary>
@@ -105,9 +121,46 @@
         return GetData().afterSkillDelayMult / GM.GetGlobalModValue(GlobalModTypes.skillRecovery);
     }
 
+    /// <summary>
+    /// The skill as this hero would use it: its power now and at the next level, its cooldown, and
+    /// its delay and recovery as multiples of the hero's action time. The softcap is mentioned
+    /// only when it changes the cooldown as shown.
+    /// </summary>
     public string GenerateTooltip(GameManager GM, Hero hero)
     {
         SkillData sd = GetData();
-        return "<b>" + sd.skillName + "</b> Lv" + level + "\n" + sd.skillType + "\nCooldown: " + SetCooldown(GM, hero, true).ToString("n1") + "s\n\n" + sd.description;
+        string cd = SetCooldown(GM, hero, true).ToString("n1");
+        string uncappedCd = CooldownBeforeSoftcap(GM, hero).ToString("n1");
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<b>" + sd.skillName + "</b> Lv" + level + "\n");
+        sb.Append(sd.skillType + "\n");
+        sb.Append("Power: " + GetPowerMult().ToString("n1") + "x");
+        sb.Append(" (" + PowerMultForLevel(level + 1).ToString("n1") + "x at Lv" + (level + 1) + ")\n");
+
+        AppendStat(sb, "Cooldown", cd, sd.cooldown.ToString("n1"), "s");
+        if (cd != uncappedCd)
+        {
+            sb.Append("Softcap " + sd.cooldownSoftcap.ToString("n1") + "s: would be " + uncappedCd + "s without it\n");
+        }
+        AppendStat(sb, "Delay", GetWindupDelay(GM, hero).ToString("n2"), sd.baseWindUpDelay.ToString("n2"), "x");
+        AppendStat(sb, "Recovery", GetAfterSkillDelay(GM, hero).ToString("n2"), sd.afterSkillDelayMult.ToString("n2"), "x");
+
+        sb.Append("\n" + sd.description);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one line to the tooltip: the hero's value, and the skill's own where it reads
+    /// differently.
+    /// </summary>
+    static void AppendStat(StringBuilder sb, string label, string value, string baseValue, string unit)
+    {
+        sb.Append(label + ": " + value + unit);
+        if (value != baseValue)
+        {
+            sb.Append(" (base " + baseValue + unit + ")");
+        }
+        sb.Append("\n");
     }
 }
